The camera sequence depends on frame timing. Several cut windows are narrow, such as the cam3 cut, which is open for only 0.3 seconds, and they leave gaps between them. One long frame, for example a hitch, can jump over a window. That cut then never happens and the previous camera stays on far too long.

The end of the sequence has the opposite problem: the "Adapter" scene load is requested again on every frame until the scene changes.

Every timed event should happen exactly once. It should fire on the first frame at or after its time, and a frame that overshoots should still show the camera that is due at that moment.

The script runs one clock. Each Update adds Time.deltaTime to timeCode and then checks a series of windows, one for each of cameras 1 to 12. A window is a lower bound, an upper bound and a one-shot flag. When timeCode lies inside a window whose flag is still false, the block activates that camera, deactivates the rest and sets the flag. Under a steady frame rate each cut fires on the first frame after its start time. The upper bounds do nothing in that case, because the flag has already stopped the block from running again.

The upper bounds only matter when frames are uneven, and then they do harm. The cam3 window is 18.1 to 18.4. Suppose a frame carries timeCode from 18.0 to 18.5. No frame ever satisfies the condition, the flag stays false forever, the "FadeIn" blend on cam3 never runs, and cam2 stays on until the cam4 window opens at 22.7. The cam4 window is only half a second wide, so a frame from 22.6 to 23.3 loses that cut too, and cam3 then stays on until 27.2. The gaps between windows add a smaller oddity. If the very first frame lands at 4.6, nothing matches: cam0 stays on, cam9 is never cut to, and its "FasdeOut" blend is lost.

The scene load at the end has the reverse fault. Its only condition is timeCode >= 53, so Application.LoadLevel("Adapter") is called on every frame from then until the new scene replaces this one. The existing comment says as much. Seen together, the cuts can fire zero times while the load fires many times. What I want is one rule for every event in the timeline: it fires once, on the first frame at or after its time.

For the cuts, my fix is to make each window end exactly where the next cut begins. The windows become half-open ranges that tile the timeline. Cam9 runs from the start to 4.7. Then come cam10 from 4.7 to 9.1, cam1 to 13.7, cam2 to 18.1, cam3 to 22.7, cam4 to 27.2, cam5 to 29.5, cam7 to 31.8, cam6 to 34, cam11 to 36.2 and cam12 to 40.5, and cam8 keeps its open end. Every possible timeCode then falls in exactly one camera window. Whatever frame timing delivers, the block for the cut that is due at that moment is the one that can match.

With the earlier examples this works as follows. A frame from 18.0 to 18.5 lands in the cam3 window, so cam3 is activated and its blend runs, where before nothing happened. A frame from 22.6 to 23.3 now cuts to cam4 instead of leaving cam3 on. A first frame at 4.6 now shows cam9, and cam10 follows at 4.7. A hitch from 22.6 to 27.5 gives the same picture as before: cam5 is shown either way. The only difference is that the new rule says so deliberately. The cam4 cut, which cam5 has already replaced, is skipped, so its blend does not start on a camera that would be off by the end of the frame.

Normal playback must not change. Take 9.05: it used to sit in a gap where no block ran and cam10 stayed on. Now it is inside the widened cam10 window, but that flag was set at 4.7, so again no block runs and cam10 stays on until 9.1. The same holds for every former gap, 13.4 to 13.7, 15 to 18.1 and the rest. In each of them the widened window belongs to the camera that is already showing, and its flag is already true. The lower bounds, which decide when each cut happens, are untouched. The cut order stays 9, 10, 1, 2, 3, 4, 5, 7, 6, 11, 12, 8. The cam7 example comment still holds: at 30.0 only the cam7 block matches.

The code itself suggests another fix: drop the upper bounds altogether and let the flags do all the work. I am rejecting it. With open-ended windows, a frame that crosses several start times runs every intermediate block in file order. Each one toggles all thirteen camera objects, sets its flag and, where it has one, starts its blend, only to be overridden a few lines later in the same frame. The final camera would be right, but blends like "FadeIn" on cam3 would be started on objects that end the frame deactivated. Flags would also read true for cuts that were never on screen. Tiling the windows keeps exactly one camera block eligible per frame, so these cases cannot arise.

I also considered smoothing the clock, for example by clamping each delta before adding it to timeCode. That would change what timeCode means. The sequence would fall behind real time after a hitch, and anything paced against wall time, probably including audio, would drift out of sync with the cuts. Rewriting the whole thing as a table of times and cameras is also out of proportion. The thirteen camera fields, the twelve flags and their names are public and set up per scene, and the problem lies only in the bounds.

For the scene load I follow the pattern eff1 already uses with onceResEffect. I add a public flag, onceLoadAdapter, that is cleared in Start along with the other flags and set when the load is requested. The condition becomes timeCode >= 53 with the flag still false. The first qualifying frame still calls LoadLevel with the same scene name, but no later frame does. I make the field public to match the existing flags, and because it then shows in the inspector next to onceResEffect.

Several comments become false and need mending. The file header describes windows and says the scene is loaded from 53 seconds on. It should now say that windows run up to the next cut, that they leave no gaps, and that the scene is requested once. The cam9 comment names 4.5 as the bound and must name 4.7. The comment describing the gaps, with its 9.05 example, gets a new explanation. The comment warning that the cam3 window is only 0.3 seconds wide gets an example of the overshoot now being caught. The load comment says nothing guards the load, which will no longer be true. The cam8 comment says every earlier window ends before 40.5. That stays literally correct, because cam12's window is strictly below 40.5, so I leave it.

Some edge cases remain. Boundaries are inclusive at the start and exclusive at the end, so a timeCode of exactly 9.1 belongs to cam1 and not cam10, as before. The camera windows no longer overlap, so the block order in Update decides nothing for them. The eff1 check and the load check are independent of the camera blocks and can still fire in the same frame as a cut. One case would be a hitch from below 40.5 straight past 53: cam8 is cut to, its "FasdeOut_1" blend starts, and the load is requested, all in that single frame. That seems acceptable. If the very first frame lands past 4.7, cam9 and its blend are skipped and cam10 appears directly, which is consistent with showing whatever is due.

A play-mode test should step the clock with deliberately uneven deltas and check which camera object is active after each step. Stepping from 18.0 to 18.5 must leave cam3 active with otigralLiTiPetushok_cam3 set. Stepping from 22.6 to 23.3 must leave cam4 active. A jump from 22.6 to 27.5 must leave cam5 active while cam4's flag stays false. At the usual 60 frames per second, the test should record the times at which the active camera changes and check them against the unchanged start times. Past 53 seconds, onceLoadAdapter must be true after the first qualifying frame, and further frames must not request the scene again.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed camera sequence. Update adds each frame's Time.deltaTime to timeCode, then checks a
- * fixed series of time windows, each tied to one camera. When timeCode is inside a window whose
- * flag is still false, that camera's object is activated, the other twelve are deactivated and the
- * flag is set. Every cut therefore fires at most once per run of Start. An effect object is
- * switched on at 16.5 seconds, and from 53 seconds on the scene named "Adapter" is loaded.
+ * fixed series of time windows, each tied to one camera. Each window runs from its cut's start
+ * time up to the start of the next cut, so the windows cover the whole timeline without gaps and
+ * any frame falls inside exactly one of them. When timeCode is inside a window whose flag is still
+ * false, that camera's object is activated, the other twelve are deactivated and the flag is set.
+ * Every cut therefore fires at most once per run of Start, and a long frame can only skip cuts that
+ * a later cut has already replaced. An effect object is switched on at 16.5 seconds, and at 53
+ * seconds the scene named "Adapter" is requested once.
  */
 using UnityEngine;
 
@@ -86,6 +89,12 @@
 	public bool onceResEffect;
 
 	/// <summary>
+	/// Guards the scene load at the end of the sequence, so "Adapter" is requested once rather
+	/// than on every frame until the new scene takes over.
+	/// </summary>
+	public bool onceLoadAdapter;
+
+	/// <summary>
 	/// Resets the clock and every flag and leaves only cam0 active, so the sequence begins from the
 	/// same state each time the component starts. Every camera field must be assigned, or these
 	/// calls throw.
@@ -93,6 +102,7 @@
 	private void Start()
 	{
 		this.onceResEffect = false;
+		this.onceLoadAdapter = false;
 		this.timeCode = 0f;
 		this.cam0.gameObject.SetActive(true);
 		this.cam1.gameObject.SetActive(false);
@@ -127,8 +137,8 @@
 		// start, not exactly on it.
 		this.timeCode += Time.deltaTime;
 		// This window has no lower bound, so it matches on the very first frame, while timeCode is
-		// still below 4.5, and replaces cam0 with cam9 almost at once.
-		if (this.timeCode < 4.5f && !this.otigralLiTiPetushok_cam9)
+		// still below 4.7 where the cam10 cut begins, and replaces cam0 with cam9 almost at once.
+		if (this.timeCode < 4.7f && !this.otigralLiTiPetushok_cam9)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -148,10 +158,12 @@
 			this.cam9.GetComponent<Animation>().Blend("FasdeOut");
 			this.otigralLiTiPetushok_cam9 = true;
 		}
-		// Windows leave small gaps, such as 4.5–4.7 and 9.0–9.1. During a gap no block runs, so
-		// the previous cut's camera stays active. Example: at timeCode 9.05 the cam10 window has
-		// ended and cam1's has not begun, so cam10 stays on until 9.1.
-		if (this.timeCode >= 4.7f && this.timeCode < 9f && !this.otigralLiTiPetushok_cam10)
+		// Each window ends exactly where the next cut begins, so there are no gaps between them.
+		// Example: at timeCode 9.05 this window still applies, its flag is already set, and cam10
+		// stays on until the cam1 cut at 9.1. If one frame's delta carries timeCode over several
+		// cut times at once, only the window it lands in matches, so the newest due cut is shown
+		// and the cuts it has already replaced are skipped.
+		if (this.timeCode >= 4.7f && this.timeCode < 9.1f && !this.otigralLiTiPetushok_cam10)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -171,7 +183,7 @@
 		// Cuts follow the timeline, not camera index: 9, 10, 1, 2, 3, 4, 5, 7, 6, 11, 12, 8. Each
 		// block reads only its own flag, so reordering blocks changes nothing while windows do not
 		// overlap.
-		if (this.timeCode >= 9.1f && this.timeCode < 13.4f && !this.otigralLiTiPetushok_cam1)
+		if (this.timeCode >= 9.1f && this.timeCode < 13.7f && !this.otigralLiTiPetushok_cam1)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(true);
@@ -188,7 +200,7 @@
 			this.cam12.gameObject.SetActive(false);
 			this.otigralLiTiPetushok_cam1 = true;
 		}
-		if (this.timeCode >= 13.7f && this.timeCode < 15f && !this.otigralLiTiPetushok_cam2)
+		if (this.timeCode >= 13.7f && this.timeCode < 18.1f && !this.otigralLiTiPetushok_cam2)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -212,10 +224,10 @@
 			this.eff1.SetActive(true);
 			this.onceResEffect = true;
 		}
-		// This window is only 0.3 seconds wide. If a single frame's delta carries timeCode from
-		// below 18.1 to 18.4 or beyond, the check never passes, the cam3 cut does not happen, and
-		// cam2 stays active until the cam4 window.
-		if (this.timeCode >= 18.1f && this.timeCode < 18.4f && !this.otigralLiTiPetushok_cam3)
+		// This window stays open until the cam4 cut at 22.7. Example: a frame that carries timeCode
+		// from 18.0 to 18.5 still lands here, so cam3 is cut to and its "FadeIn" blend runs instead
+		// of cam2 staying active until 22.7.
+		if (this.timeCode >= 18.1f && this.timeCode < 22.7f && !this.otigralLiTiPetushok_cam3)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -235,7 +247,7 @@
 			this.cam3.GetComponent<Animation>().Blend("FadeIn");
 			this.otigralLiTiPetushok_cam3 = true;
 		}
-		if (this.timeCode >= 22.7f && this.timeCode < 23.2f && !this.otigralLiTiPetushok_cam4)
+		if (this.timeCode >= 22.7f && this.timeCode < 27.2f && !this.otigralLiTiPetushok_cam4)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -256,7 +268,7 @@
 		// Deactivates the same twelve cameras as the other blocks, only listed in a different
 		// order. All calls complete within this frame, so the order does not change which camera
 		// ends up active.
-		if (this.timeCode >= 27.2f && this.timeCode < 28f && !this.otigralLiTiPetushok_cam5)
+		if (this.timeCode >= 27.2f && this.timeCode < 29.5f && !this.otigralLiTiPetushok_cam5)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -275,7 +287,7 @@
 		}
 		// cam7 is cut to before cam6. Example: at timeCode 30.0 only this block matches, so cam7
 		// is shown until cam6 takes over at 31.8.
-		if (this.timeCode >= 29.5f && this.timeCode < 30.4f && !this.otigralLiTiPetushok_cam7)
+		if (this.timeCode >= 29.5f && this.timeCode < 31.8f && !this.otigralLiTiPetushok_cam7)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -292,7 +304,7 @@
 			this.cam12.gameObject.SetActive(false);
 			this.otigralLiTiPetushok_cam7 = true;
 		}
-		if (this.timeCode >= 31.8f && this.timeCode < 33.4f && !this.otigralLiTiPetushok_cam6)
+		if (this.timeCode >= 31.8f && this.timeCode < 34f && !this.otigralLiTiPetushok_cam6)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -309,7 +321,7 @@
 			this.cam12.gameObject.SetActive(false);
 			this.otigralLiTiPetushok_cam6 = true;
 		}
-		if (this.timeCode >= 34f && this.timeCode < 35.4f && !this.otigralLiTiPetushok_cam11)
+		if (this.timeCode >= 34f && this.timeCode < 36.2f && !this.otigralLiTiPetushok_cam11)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -326,7 +338,7 @@
 			this.cam12.gameObject.SetActive(false);
 			this.otigralLiTiPetushok_cam11 = true;
 		}
-		if (this.timeCode >= 36.2f && this.timeCode < 39.4f && !this.otigralLiTiPetushok_cam12)
+		if (this.timeCode >= 36.2f && this.timeCode < 40.5f && !this.otigralLiTiPetushok_cam12)
 		{
 			this.cam0.gameObject.SetActive(false);
 			this.cam1.gameObject.SetActive(false);
@@ -365,11 +377,12 @@
 			// harmless because the flag is only read again on later frames.
 			this.cam8.GetComponent<Animation>().Blend("FasdeOut_1");
 		}
-		// Nothing guards this load. On any frame the component still runs at or after 53 seconds,
-		// LoadLevel is called again until the new scene replaces this one.
-		if (this.timeCode >= 53f)
+		// Like eff1, the load is guarded by a flag, so LoadLevel is called on the first frame at or
+		// after 53 seconds and not again on the frames until the new scene replaces this one.
+		if (this.timeCode >= 53f && !this.onceLoadAdapter)
 		{
 			Application.LoadLevel("Adapter");
+			this.onceLoadAdapter = true;
 		}
 	}
 }
